Make the two browse buttons on the print options dialog fail cleanly. An error raised by the folder browser is not handled in the destination button's code, and any path the browser returns replaces the typed destination, even a blank one or a folder that cannot be reached. After an Outlook address book error, the recipients box is still overwritten with whatever the failed call left behind. A failed browse should leave the user's text exactly as it was. For the destination, the user should also get a message saying what went wrong and that they can pick or type another folder.

Both browse buttons do the same kind of job: they open something outside the form, take an answer and write it into a text box the user may already have filled in. The rule I want is that the box changes only when there is a usable answer. Neither handler quite keeps to it today, and they miss it in different ways.

Destination_Click calls ShowDialog on _folderBrowserDialog and, on OK, assigns SelectedPath straight to _fileDestinationUltraTextEditor. Cancel is handled properly, because nothing is written. Nothing there catches an error from the dialog itself, though, so one leaves the click handler unhandled. Nothing looks at the path either. A blank result, or a folder on a drive that has since gone away, replaces a good destination without a word, and the user probably learns of it only later, when the output is saved.

Recipients_Click does catch OutlookComWrapperException and shows OutlookErrorForm, which is the right report. The trouble is what follows: control falls out of the catch and the handler assigns names to the recipients box anyway. The comment there justifies this by saying names keeps its starting value on an error. But names goes into the address book call by ref, and an assignment made to a ref argument before an exception is not undone. The comment therefore describes a hope about the callee and not something this handler ensures.

For the recipients the remedy is small: return from the catch once the error form has been shown. I could copy the original text and restore it, but that adds a variable just to write back a value the box already holds. Not writing at all is simpler, and it is correct whatever the call does to names. The comment has to change too, since its reasoning no longer applies.

For the destination I separate getting an answer from judging it. One helper shows the browser and reports whether a path came back, and it also handles the dialog's own failure. The click handler then checks the path before assigning it. Both kinds of failure go through one message routine, so each ends with the same sentence telling the user that the destination has not been changed and that another folder can be chosen or typed. The form's own title serves as the caption, which saves inventing one.

The exception type needs some care. Catching Exception would hide programming mistakes behind a friendly box, so I don't want that. The folder browser is a shell dialog, and its failures should probably surface as COM or Win32 errors; COMException and Win32Exception both derive from ExternalException, so a single catch covers the two. That type needs the System.Runtime.InteropServices import. If the dialog library turns out to translate some failures into other types, those still propagate as they do now, and that is worth checking against the library.

Take a destination box holding C:\Reports, where the user picks E:\Export and the drive disappears before the dialog returns OK. Under the present lines the box becomes E:\Export and nothing is said. Under the new lines Directory.Exists gives false, a warning says that the folder "E:\Export" cannot be found or reached, and the box still reads C:\Reports. If E:\Export does exist, both versions put E:\Export in the box. For the recipients, suppose the box holds "Accounts; Audit" and the call cuts names down to "Accounts" before it throws. Today the box ends up as "Accounts"; afterwards it keeps "Accounts; Audit", and the Outlook error form appears either way.

A blank path gets its own wording, because a message quoting an empty folder name would help nobody. Directory.Exists also returns false for some locations the account may not inspect, so an unusual drop folder could be refused when browsed to. I accept that because the user can still type the path, and the message says so. The check can also take a moment on a slow network share, but it runs once per OK and never while typing. It does not prove that the folder is writable, and I make no such claim in the text.

The handlers keep their names and signatures, and the helpers are private, so code that constructs the form or derives from it compiles as before. PrintInvoiceStatementOptionsForm derives from this form, so it should get the same behaviour wherever it uses these buttons. I also replace the garbled summary on Recipients_Click, since it is the natural place to state that the box is left alone on failure.

Tests should pin down what each box holds after every outcome. For the destination, that means cancel, a thrown ExternalException, a blank path and a missing folder all leaving the text unchanged, and an existing folder replacing it. Cancel must show no message, and each of the other three exactly one. For the recipients, the case that matters is a call that alters names and then throws, because a stub that only throws would pass under the present code as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Grid;
@@ -64,15 +65,32 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void Destination_Click(object sender, EventArgs e)
         {
-            // Only OK changes the destination. On cancel the folder typed earlier is kept.
-            if (_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                _fileDestinationUltraTextEditor.Text = _folderBrowserDialog.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// Recipients_s the click.
+            // Only OK with a usable folder changes the destination. On cancel or on an error the
+            // folder typed earlier is kept.
+            string folder;
+            if (!TryBrowseForDestination(out folder))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                ShowDestinationError("The selected item is not a folder that files can be saved to.");
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                ShowDestinationError(string.Format("The folder \"{0}\" cannot be found or reached.", folder));
+                return;
+            }
+
+            _fileDestinationUltraTextEditor.Text = folder;
+        }
+
+        /// <summary>
+        /// Lets the user pick recipients from the address book. If the address book fails, the
+        /// recipients already entered are left alone.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
@@ -89,9 +107,10 @@
             }
             catch (OutlookComWrapperException ex)
             {
-                // On an Outlook error, names keeps its starting value, so the next line writes
-                // back the text the box already held.
+                // names is passed by ref and may already be altered when the call fails, so it is
+                // not written back.
                 OutlookErrorForm.Show(this, ex);
+                return;
             }
 
             _emailRecipientsUltraTextEditor.Text = names;
@@ -325,6 +344,43 @@
             // separately disables it for XLS.
             _fileCreateLinkFileCheckEditor.Enabled = fileChecked;
         }
+
+        /// <summary>
+        /// Shows the folder browser and reads the path it returns.
+        /// </summary>
+        /// <param name="folder">The returned path, or an empty string if there is none.</param>
+        /// <returns><c>true</c> if the user chose OK; <c>false</c> on cancel or on an error.</returns>
+        private bool TryBrowseForDestination(out string folder)
+        {
+            folder = string.Empty;
+            try
+            {
+                if (_folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                folder = _folderBrowserDialog.SelectedPath;
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Base type of both the COM and the Win32 errors a shell dialog can raise.
+                ShowDestinationError("The folder browser reported an error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why browsing did not change the destination.
+        /// </summary>
+        /// <param name="problem">What went wrong.</param>
+        private void ShowDestinationError(string problem)
+        {
+            string message = problem + Environment.NewLine + Environment.NewLine
+                + "The destination has not been changed. You can choose another folder or type one.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region OutputToEmail
